The column settings dialog records nothing about what it does. If a project's column list opens empty, nobody can tell whether no fields came back or every field was hidden. Null entries and fields that share an order number are silently absorbed. When Save fails, the user sees a generic message and nobody learns what was sent or what came back. I want the dialog to write trace output for these cases. It should record what it loaded, which fields change position, import field names used twice, and the save outcome or exception, without changing behaviour.

Today the form has two points where things can go quietly wrong, and neither leaves a trace. In the load handler, `SampleFieldManager.GetList(Project.ID)` may return null, and the code just returns. The grid stays empty and `EnableButtons` is not run. From the outside that looks the same as a project whose user fields are all unused and were therefore moved into `hiddenFields`. The same handler filters out null entries with `Where(f => f != null)` and sorts the rest with `OrderBy(f => f.DisplayOrderIndex)`. Nothing says how many entries were dropped, or whether two fields carried the same order number.

The second point is `cmdOK_Click`. It rebuilds the list from the grid, appends the hidden fields and renumbers everything from 1. Then it calls `SampleFieldManager.Save(fields)`, and any result of zero or less becomes the exclamation "The column settings could not be saved." That message is the only evidence of the failure. The field count, the hidden count and the actual return value are all lost. An exception from `Save` goes straight up to the caller with nothing saying which project or how many fields were involved. The form is opened both for the default layout, where the main menu passes `new Project(0)`, and for a real project from the projects form. So knowing which of the two produced a given line matters.

The file already uses only the standard library and its own business layer, and there is no logging helper in these lines to reuse. The obvious facility is `System.Diagnostics.Trace`. It writes to whatever listeners the application or a test configures, and it does nothing visible otherwise. `Trace.WriteLine` is compiled in when the TRACE symbol is defined, which standard project templates do for both debug and release builds. I add `using System.Diagnostics;` and a small private method, `TraceColumns`, that prefixes each message with the project ID and writes it under the category "frmProjectColumns". That keeps the category consistent and lets someone reading the output tell project 0 apart from a real project without repeating the prefix at every call. I considered a message box for these cases and rejected it. The dialog must behave exactly as before, and a stray duplicate order number is not something to interrupt the user with.

In the load handler, the null-list case becomes a braced block that writes "GetList returned no field list; the grid is left empty." before returning. I update the comment above it, because the return is now deliberately reported. After that, I count the null entries with LINQ's `Count` and trace the number only when it is above zero, so a clean load stays quiet.

For shared order numbers, I group the non-null fields by `DisplayOrderIndex` and keep the groups with more than one member. Each is reported as the number followed by the display names in brackets. This matters because `OrderBy` is stable: fields with equal numbers start in whatever order the list gave them, and Save then renumbers them silently. If fields A and B both carry 4, the output reads "Fields share a display order number: 4 (A, B)". Today nothing would show it. I use `ToArray()` before `string.Join` so the call does not depend on the newer `IEnumerable` overload.

At the end of the load handler, just before `EnableButtons`, one summary line reports `grdColumns.Rows.Count` as the listed fields and `hiddenFields.Count` as the hidden ones. Take a project with ten fields, two of them unused user fields. It now logs "Project 7: Loaded 8 listed and 2 hidden fields." (with 7 standing for whatever its ID is). The same ten fields under ID 0 log ten listed and zero hidden, because the hiding rule only applies when `Project.ID > 0`.

On the save side, the first addition is a check for import field names. After `fields.AddRange(hiddenFields)`, the list holds every field that will be saved. I walk it with a dictionary keyed case-insensitively on the trimmed import name. Empty names are skipped, and each repeat is traced with the name and both display names. A sample import probably matches a CSV header to a single field, so two fields claiming "Depth" or "depth" are worth knowing about. It is only a warning, though: the save still goes ahead, as it does today. The hidden fields' names come straight from the stored objects rather than from a grid cell, so they may be null. `Convert.ToString` on a null object hands back an empty string, so I use `?? string.Empty` before `Trim` to keep the check from throwing where the existing loop never would.

The renumbering one-liner becomes a small loop with the same effect. Before assigning `i + 1`, it compares the field's current `DisplayOrderIndex` with the new value and traces any field whose position changes. Suppose the grid loads Sample at 1, Date at 2 and Depth at 3, and the user moves Depth up once. The present code silently writes 1, 2, 3 to Sample, Depth and Date. The new loop writes the same numbers and logs "'Depth' moves from position 3 to 2." and "'Date' moves from position 2 to 3.". A save with no moves logs nothing from this loop. Hidden fields that end up with higher numbers than before also show up here. That is correct, since their stored order does change.

The save call itself moves into a try block. I keep its result in a `var`, because the lines only show that it is compared numerically, not its exact type. I set a local `saved` to `result > 0`, which is exactly the complement of the existing `<= 0` test, and trace "Save of N fields (H hidden) returned R." whether the save succeeds or fails. A catch block traces the field count and the exception text and then rethrows with `throw;`, so the stack trace and the caller's behaviour are unchanged. The failure branch then tests `!saved` and shows the same exclamation with the same four arguments before returning, so the form still stays open. With twelve fields, two of them hidden, and a result of 0, the user still sees "The column settings could not be saved.", and the trace now also holds "Save of 12 fields (2 hidden) returned 0.".

I update the file header comment as well, so it says that load and save report what they find to the trace listeners. Otherwise it would describe a form that is silent, which is no longer true.

Some edge cases stay as they are, and I checked that the new code does not trip over them. `TraceColumns` reads `Project.ID`, but every call happens after the load handler has already dereferenced `Project`, so it adds no new way to fail. An empty grid with no hidden fields produces no duplicate or move lines on save, only the result line for zero fields. Display names are only ever formatted, never parsed, so odd characters in them cannot break anything.

Nothing outside the form needs to change. Both callers only set `Project`, show the form and read its dialog result, and none of that is touched. The stored order numbers, import names and show flags that go to `SampleFieldManager.Save` are exactly what they were.

A test can add a listener to `Trace.Listeners`, load the form against a field list that contains a null and two fields sharing an order number, and assert the "null entries" and "share a display order number" lines. It can then move one row, set two import names that differ only in case, and check three things: the move lines name the old and new positions, the duplicate-name line names both fields, and the result line carries the value that `Save` returned. It should also check that a clean load and an unchanged save produce only the summary and result lines.

@@ -4,10 +4,12 @@
  * lists them by DisplayOrderIndex, storing each SampleField in its row's Tag. For a real project,
  * user fields that are not in use go into hiddenFields instead of the grid. Up and Down move the
  * current row one place. Save writes the grid values back into the stored fields, appends the
- * hidden ones, renumbers them all from 1 and saves them in one call.
+ * hidden ones, renumbers them all from 1 and saves them in one call. Load and Save report what
+ * they find and the save outcome to the trace listeners under the form's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -49,6 +51,13 @@
 		// listed ones so they keep their relative order.
 		private List<SampleField> hiddenFields = new List<SampleField>();
 
+		// Writes one line to the trace listeners under this form's name, prefixed with the project
+		// ID so lines for the default layout (ID 0) can be told apart from those for a project.
+		private void TraceColumns(string message)
+		{
+			Trace.WriteLine("Project " + Project.ID + ": " + message, "frmProjectColumns");
+		}
+
 		private void frmProjectColumns_Load(object sender, EventArgs e)
 		{
 			Forms.Set(this);
@@ -62,8 +71,25 @@
 
 			// GetList (not GetDisplayList) also loads the drop-down items, which Save rewrites.
 			SampleFieldList fields = SampleFieldManager.GetList(Project.ID);
-			// If nothing is loaded, the grid stays empty and EnableButtons is not run.
-			if (fields == null) return;
+			// If nothing is loaded, the grid stays empty and EnableButtons is not run. The trace
+			// line tells this case apart from a project whose fields are all hidden.
+			if (fields == null)
+			{
+				TraceColumns("GetList returned no field list; the grid is left empty.");
+				return;
+			}
+			int nullCount = fields.Count(f => f == null);
+			if (nullCount > 0)
+				TraceColumns(string.Format("{0} null entries in the field list are skipped.", nullCount));
+			// Equal order numbers leave the starting order of those fields to the list order, and
+			// Save then renumbers them, so the trace names them.
+			List<string> sharedOrders = fields.Where(f => f != null)
+				.GroupBy(f => f.DisplayOrderIndex)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key + " (" + string.Join(", ", g.Select(f => Convert.ToString(f.DisplayName)).ToArray()) + ")")
+				.ToList();
+			if (sharedOrders.Count > 0)
+				TraceColumns("Fields share a display order number: " + string.Join("; ", sharedOrders.ToArray()));
 			// Null entries are skipped and the rest are sorted, so the grid starts in the stored
 			// display order.
 			foreach (SampleField field in fields.Where(f => f != null).OrderBy(f => f.DisplayOrderIndex))
@@ -78,6 +104,7 @@
 				int row = grdColumns.Rows.Add(field.ShowInList, field.DisplayName, field.ImportFieldName);
 				grdColumns.Rows[row].Tag = field;
 			}
+			TraceColumns(string.Format("Loaded {0} listed and {1} hidden fields.", grdColumns.Rows.Count, hiddenFields.Count));
 			EnableButtons(this, EventArgs.Empty);
 		}
 
@@ -141,12 +168,45 @@
 			// numbers.
 			fields.AddRange(hiddenFields);
 
-			// The display order counts from 1, as in the default data.
-			for (int i = 0; i < fields.Count; i++) fields[i].DisplayOrderIndex = i + 1;
+			// Two fields with the same import name (ignoring case) would compete for one CSV column
+			// in a sample import; the save goes ahead, but the trace names them.
+			Dictionary<string, SampleField> importNames = new Dictionary<string, SampleField>(StringComparer.OrdinalIgnoreCase);
+			foreach (SampleField field in fields)
+			{
+				string importName = (field.ImportFieldName ?? string.Empty).Trim();
+				if (importName.Length == 0) continue;
+				SampleField first;
+				if (importNames.TryGetValue(importName, out first))
+					TraceColumns(string.Format("Import field name '{0}' is used by both '{1}' and '{2}'.", importName, first.DisplayName, field.DisplayName));
+				else
+					importNames.Add(importName, field);
+			}
+
+			// The display order counts from 1, as in the default data. Fields whose number changes
+			// are traced with their old and new positions.
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (fields[i].DisplayOrderIndex != i + 1)
+					TraceColumns(string.Format("'{0}' moves from position {1} to {2}.", fields[i].DisplayName, fields[i].DisplayOrderIndex, i + 1));
+				fields[i].DisplayOrderIndex = i + 1;
+			}
 
 			// A result of zero or less is treated as failure, and the form stays open so the user
-			// can try again or cancel.
-			if (SampleFieldManager.Save(fields) <= 0)
+			// can try again or cancel. The result is traced either way; an exception is traced and
+			// then passed on to the caller unchanged.
+			bool saved;
+			try
+			{
+				var result = SampleFieldManager.Save(fields);
+				saved = result > 0;
+				TraceColumns(string.Format("Save of {0} fields ({1} hidden) returned {2}.", fields.Count, hiddenFields.Count, result));
+			}
+			catch (Exception ex)
+			{
+				TraceColumns(string.Format("Save of {0} fields failed: {1}", fields.Count, ex));
+				throw;
+			}
+			if (!saved)
 			{
 				Messaging.ShowExclamation("The column settings could not be saved.", "Columns", "COLUMNS_NOT_SAVED", "COLUMNS");
 				return;
